Opening the login bonus popup locks the player out until the whole presentation has played: the scroll to today's reward, its effect, then the comment. Nothing can shorten it, which is tiresome on a screen meant to be seen daily. Let a tap during the opening go straight to today's reward and start its effect, and let a further tap end the wait for the comment. A quick double tap should not cut past the effect by accident, and a skipping tap must not select a reward. Without taps, the sequence should keep its present pacing.

The popup's opening is one coroutine, GetLoginTween, started at the end of InitUI. It waits 0.1 seconds, eases the scroll towards verticalNormalizedPosition, waits another 0.1, broadcasts StartTodayPerform, and then waits 0.8 or 1.2 seconds before it builds the comment. Open sets blocksRaycasts to false before any of this, and the comment there says input stays off until the coroutine finishes. So the player has no influence on the sequence at all.

The cost is easy to estimate. Take a scroll from 1 to 0. With a smoothing time of 0.5, Mathf.SmoothDamp behaves roughly like a critically damped spring, and it needs a little over one and a half seconds to come within 0.01 of the target. Adding the fixed waits gives about 2.6 seconds for an ordinary reward, and about 3 seconds when the VIP branch applies. That is fine once, but this is a screen people meet every day.

The cause is that every pause is a plain WaitForSeconds and the scroll loop tests only the remaining distance. None of them looks at anything the player does. Shorter constants would be the smallest change, but that would take the presentation away from players who enjoy it and still make the impatient ones wait. I want the default pacing kept and an early exit on request.

The next question is how to notice a tap. The obvious route in a UI class is a click handler on the popup, but raycasts are deliberately blocked during the opening, so such a handler would probably never fire. Unblocking them would let a tap reach the reward elements, and those call SetClickRewardComment, so a skip would also write a reward message. Polling Input.GetMouseButtonDown(0) from the coroutine avoids both problems. Unity maps the first touch to that button by default, so it covers phones and the editor alike.

I keep the request in a field, skipRequested, instead of having each step return a result, because one tap has to carry through several steps. If it lands in the first short wait, the scroll must not animate and the second short wait must not hold things up either. Each step tests the flag in its loop condition, so once it is set the remaining steps fall through. InitUI clears it just before starting the coroutine, so a skip from an earlier opening does not leak into the next one.

Skipping must still leave the grid in the right place. ScrollToToday therefore assigns the exact target after its loop, whether the loop ended by distance or by a tap. StartTodayPerform is always broadcast, too. A tap changes when today's effect begins, never whether it begins, and it begins with today's row already at its final scroll position.

The effect deserves separate treatment, since it is the point of the popup. One tap that jumped the scroll and also dropped the wait on the effect would bring up the comment at once. So the flag is cleared after the broadcast, and ending the last wait takes a new tap. Nothing stops the elements' own effect when that happens; only the wait before the comment ends.

That leaves the quick double tap, where the second press arrives a moment after the first. I add a guard of 0.3 seconds, performGuardTime, during which presses are ignored while the effect starts. They are not queued: WaitOrSkip does not poll until the guard has passed, so an early press is simply lost. The two short waits pass a guard of zero, because there is nothing to protect before the scroll.

The polling order within a frame matters as well. GetMouseButtonDown stays true for the whole frame of the press, so a check made right after the flag is cleared would see the same press again. WaitOrSkip yields before it measures or polls, which puts its first look in a later frame. The same ordering means that a press already under way when the popup opens is not taken as a skip.

The tap that ends the last wait is the one closest to input coming back. A coroutine resumed by a null yield runs after the Update calls of that frame, so the event system has most likely already handled the press while raycasts were blocked. The release then has no pressed element to click. This should be confirmed on a device, along with whether anything beneath the popup reacts to taps while raycasts are off; that second condition exists today and is not altered here.

Replacing WaitForSeconds with a loop over Time.deltaTime keeps the same meaning of time, because both follow the scaled clock. The scroll loop keeps its WaitForEndOfFrame, its smoothing time and its 0.01 threshold, so an untouched opening looks as it does now, give or take a frame from handing over between coroutines. The 0.8 and 1.2 second choices stay under the same VIP condition, only expressed as a duration passed to one shared wait.

As a worked example, take the scroll from 1 to 0 with an ordinary reward and a tap half a second after opening. Under the present lines the tap does nothing, and the comment arrives at about 2.6 seconds. Under the new ones the scroll jumps to 0 at half a second, the effect starts, and the comment follows at about 1.3 seconds. A second tap at 1.0 second is half a second into the effect, past the guard, so the comment comes up then. A second tap at 0.6 falls inside the guard and leaves the comment at 1.3.

I considered folding everything into a single loop driven by a timeline value, but it would hide the three visible stages and make the scroll harder to follow. Two small coroutines, one for the scroll and one for any wait, keep GetLoginTween readable as a sequence. The poll sits in its own method so that both loops agree on what counts as a tap.

A play mode test should pin four things. With no input, the effect and comment should come at the present times. With a tap during the scroll, the position should equal the target exactly and StartTodayPerform should be sent exactly once. A second press within 0.3 seconds should not shorten the last wait, while one after it should. Finally, opening the popup again after a skipped run should play the full scroll, which shows the flag has been cleared.

@@ -3,7 +3,8 @@
  * bubble. OpenLoginBonus finds the registered popup, stores the bonus ID and pushes it open. Open
  * then turns off input and the HUD buttons, and InitUI loads the bonus, builds one element per
  * reward and picks a scroll target near today's row. The GetLoginTween coroutine scrolls there,
- * tells the elements to play today's effect, writes the comment and turns input back on. Reward
+ * tells the elements to play today's effect, writes the comment and turns input back on. A tap
+ * before the effect jumps to today's row, and a tap during it ends the wait for the comment. Reward
  * names and descriptions are built per reward type from localized formats.
  */
 using System.Collections;
@@ -28,6 +29,14 @@
 	private PlayerData.LoginBonusReward todayReward;
 	private float verticalNormalizedPosition;
 
+	// Taps this soon after today's effect starts are ignored, so that a quick double tap does not
+	// cut past the effect.
+	private const float performGuardTime = 0.3f;
+
+	// Set when the player taps during the opening sequence. The steps of the sequence end early
+	// while it is true.
+	private bool skipRequested;
+
 	[Header("Callback")]
 	public UnityEvent onClosed = new UnityEvent();
 
@@ -105,7 +114,8 @@
 		GeneralRoot.hud.UpsidePoints(false, false, false, false);
 		GeneralRoot.hud.UpsideButtons(false);
 
-		// Input stays off until GetLoginTween finishes.
+		// Input stays off until GetLoginTween finishes. Taps that skip the sequence are read
+		// directly from Input, so they never reach the reward elements.
 		blocksRaycasts = false;
 
 		InitUI();
@@ -170,48 +180,86 @@
 		TextTypeWriter writer = widgets.GetComponent<TextTypeWriter>("Fukidashi/Comment");
 		writer.Initialize();
 
+		// A skip from an earlier opening must not carry over.
+		skipRequested = false;
 		StartCoroutine(GetLoginTween());
 	}
 
 	private IEnumerator GetLoginTween()
 	{
-		yield return new WaitForSeconds(0.1f);
-
-		float current = scrollView.layoutGroupItem.scrollRect.verticalNormalizedPosition;
-		float velocity = 0.0f;
-		// SmoothDamp, with 0.5 seconds of smoothing, eases the scroll until it is within 0.01 of
-		// the target. The exact target is then set after the loop.
-		while (Mathf.Abs(verticalNormalizedPosition - current) > 0.01f)
-		{
-			current = Mathf.SmoothDamp(current, verticalNormalizedPosition, ref velocity, 0.5f);
-			scrollView.layoutGroupItem.scrollRect.verticalNormalizedPosition = current;
-			yield return new WaitForEndOfFrame();
-		}
-		scrollView.layoutGroupItem.scrollRect.verticalNormalizedPosition = verticalNormalizedPosition;
-
-		yield return new WaitForSeconds(0.1f);
+		// One tap anywhere in these three steps skips whatever is left of them.
+		yield return StartCoroutine(WaitOrSkip(0.1f, 0.0f));
+		yield return StartCoroutine(ScrollToToday());
+		yield return StartCoroutine(WaitOrSkip(0.1f, 0.0f));
 
 		// Calls StartTodayPerform on every component under the scroll view that defines it.
 		scrollView.gameObject.BroadcastMessage("StartTodayPerform");
 
+		// The tap that skipped the scroll must not end the wait on the effect as well.
+		skipRequested = false;
+
 		// The longer wait applies only when today's reward has a VIP bonus level and amount above
 		// zero, and the player's VIP level reaches that level.
+		float performTime = 0.8f;
 		if (todayReward.vip_reward_level > 0 &&
 			todayReward.vip_reward_amount > 0 &&
 			todayReward.vip_reward_level <= PlayerData.player.vip)
 		{
-			yield return new WaitForSeconds(1.2f);		// 追加報酬のポップまで待つのでちょっと長め
-		}
-		else
-		{
-			yield return new WaitForSeconds(0.8f);
-		}
+			performTime = 1.2f;		// 追加報酬のポップまで待つのでちょっと長め
+		}
+		yield return StartCoroutine(WaitOrSkip(performTime, performGuardTime));
 
 		string comment = GetPrincessComment(loginBonusInfo);
 		TextTypeWriter writer = widgets.GetComponent<TextTypeWriter>("Fukidashi/Comment");
 		writer.Write(comment);
 		blocksRaycasts = true;
 		GeneralRoot.hud.UpsideButtons(true);
+	}
+
+	/// <summary>
+	/// Eases the scroll to today's row, or jumps there once a skip is requested.
+	/// </summary>
+	private IEnumerator ScrollToToday()
+	{
+		float current = scrollView.layoutGroupItem.scrollRect.verticalNormalizedPosition;
+		float velocity = 0.0f;
+		// SmoothDamp, with 0.5 seconds of smoothing, eases the scroll until it is within 0.01 of
+		// the target. The exact target is then set after the loop, also when it was skipped.
+		while (!skipRequested && Mathf.Abs(verticalNormalizedPosition - current) > 0.01f)
+		{
+			current = Mathf.SmoothDamp(current, verticalNormalizedPosition, ref velocity, 0.5f);
+			scrollView.layoutGroupItem.scrollRect.verticalNormalizedPosition = current;
+			yield return new WaitForEndOfFrame();
+			PollSkipTap();
+		}
+		scrollView.layoutGroupItem.scrollRect.verticalNormalizedPosition = verticalNormalizedPosition;
+	}
+
+	/// <summary>
+	/// Waits for the given seconds, or until a tap made after the guard time.
+	/// </summary>
+	private IEnumerator WaitOrSkip(float _seconds, float _guardTime)
+	{
+		float elapsed = 0.0f;
+		while (!skipRequested && elapsed < _seconds)
+		{
+			// Yielding before polling keeps a tap already used in this frame from counting twice.
+			yield return null;
+			elapsed += Time.deltaTime;
+			if (elapsed >= _guardTime)
+			{
+				PollSkipTap();
+			}
+		}
+	}
+
+	private void PollSkipTap()
+	{
+		// The first touch is also reported as mouse button 0.
+		if (Input.GetMouseButtonDown(0))
+		{
+			skipRequested = true;
+		}
 	}
 
 	private string GetPrincessComment(PlayerData.LoginBonusInfo _info)
